Cancelling the current geolocation gives the caller nothing to wait on. The outcome only arrives later through CancellationEvent, so code that must know whether the cancellation took effect has to attach a handler and match the answer up itself. With no handler attached, the answer makes the callback fail.

Callers should be able to await a cancellation and get the same outcome the event carries. They should be able to stop waiting, and a second awaited cancellation during a wait should be refused with a clear error. CancellationEvent and the existing call keep working, and a missing cancellation handler must be harmless.

Today CancelCurrentGeolocation is a void method that hands the request to the base client with this object as the listener. The answer comes back separately in OnGeolocationCancellationFinished, which wraps isCancelled and description in a DrareBexClientGeolocationCancellationEventArgs and raises CancellationEvent. Nothing connects the two ends. A caller that wants to cancel and then do something depending on the outcome has to subscribe, keep state, and unsubscribe afterwards.

The second half of the problem is that the callback calls CancellationEvent.Invoke directly. CancellationEvent is a plain delegate field, so it is null until somebody assigns it, and an answer that arrives before that throws a NullReferenceException inside the listener callback. For an awaitable call that is not acceptable: a caller who awaits the result has no reason to attach a handler as well. So the cancellation callback has to tolerate a missing handler, and the file's opening comment, which says every event is invoked without a null check, has to make an exception for this one.

I add CancelCurrentGeolocationAsync beside the existing method instead of changing the latter's return type. The void call stays as it is for anyone who prefers the event. The new method goes through the void one, so there is still a single place that talks to the base client. The awaited result is the same event-args object the handlers receive, which avoids a second type for the same two values. I considered having the new method subscribe to CancellationEvent temporarily, but that field is publicly assignable, so any code that writes to it with a plain assignment would silently drop the waiter. A private field holding a TaskCompletionSource does not have that weakness.

The callback carries only a flag and a description, with nothing that says which request it answers. That decides how overlapping calls behave. Queuing waiters would assume exactly one answer per request, in order, and I have no basis for that. Joining a second caller to the first wait would quietly discard its reason and message. So I allow one awaited cancellation at a time, and a second one gets an InvalidOperationException through its task without sending a request. The slot is claimed with Interlocked.CompareExchange, because callbacks and callers probably run on different threads.

Take a callback with isCancelled true and description "user left". With no handler, the present line throws and the outcome is lost. With the new lines, the event is skipped and an awaiting caller receives an object built from true and "user left". With one handler attached, that handler runs first and gets the very same object, and then the awaiting caller resumes. With a handler and nobody awaiting, the handler is called just as it is now.

Several failure paths matter. If a handler throws, the exception still leaves the callback as it does today, but a finally block completes the waiter first, so it does not hang. If the base client throws while taking the request, the exception reaches the awaiting caller and the slot is released. If the base client answers synchronously, the waiter is already registered, so the answer is not missed. The callback also reads the waiter before raising the event, so a handler that starts a new awaited cancellation is not given the old answer.

The client might never answer, and then a wait without a way out would block every later one. The method therefore takes an optional CancellationToken. It ends only the wait; a request already sent is not withdrawn. If the token is already cancelled on entry, nothing is sent at all. One limit remains: a late answer to an abandoned wait, or to a plain void call, can complete a newer wait. Since the callback has no identity, I can only document this, and the method's comment says so.

Continuations run asynchronously, so the caller's follow-up code does not execute inside the listener callback, and the internal await does not need the caller's context. The slot is cleared before the returned task completes, which means a caller can start another awaited cancellation immediately after the first one finishes.

Tests should call OnGeolocationCancellationFinished directly and pin down a few things: no handler and no waiter does nothing, a waiter gets both values, a handler and a waiter get the same instance, and a throwing handler still completes the waiter. They should also cover a second overlapping call failing with InvalidOperationException, and a cancelled token freeing the slot for the next call. Whether the base client can be built in a plain test host still has to be checked; a device test may be needed.

@@ -3,9 +3,13 @@
  * the base client, sets the user id and reason, then registers this object for geolocation,
  * stop-updating and device-config callbacks. Each callback raises its matching event, passing the
  * callback arguments in an event-args object. Subscribers should attach handlers before callbacks
- * can arrive, because each event is invoked without a null check.
+ * can arrive, because each event except CancellationEvent is invoked without a null check.
+ * A cancellation can also be awaited; its outcome then reaches both the awaiting caller and
+ * CancellationEvent, which may have no handler.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using CynoTroWrapper.Wrappers;
 using CynoTroWrapper.Wrappers.Models;
 using GCInterface.Form;
@@ -21,6 +25,9 @@
     public EventHandler<DrareBexClientStopUpdatingEventArgs> StopUpdatingEvent;
     public EventHandler DeviceConfigEvent;
     public EventHandler<DrareBexClientGeolocationCancellationEventArgs> CancellationEvent;
+
+    // The one awaited cancellation still waiting for its callback, or null when nobody waits.
+    private TaskCompletionSource<DrareBexClientGeolocationCancellationEventArgs>? pendingCancellation;
     
 
     public DrareBexClient(string UserId,string GeoLocationReason)
@@ -63,7 +70,17 @@
 
     public void OnGeolocationCancellationFinished(bool isCancelled, string description)
     {
-        CancellationEvent.Invoke(this, new DrareBexClientGeolocationCancellationEventArgs(isCancelled, description));
+        // Read before raising the event, so a wait started by a handler is not given this answer.
+        var pending = pendingCancellation;
+        var result = new DrareBexClientGeolocationCancellationEventArgs(isCancelled, description);
+        try
+        {
+            CancellationEvent?.Invoke(this, result);
+        }
+        finally
+        {
+            pending?.TrySetResult(result);
+        }
     }
 
     /// <summary>
@@ -74,4 +91,35 @@
     {
         base.CancelCurrentGeolocation(reason, detailMessage, this);
     }
+
+    /// <summary>
+    /// Cancels the current geolocation and completes with the outcome that CancellationEvent carries.
+    /// Only one cancellation can be awaited at a time; a second one fails with
+    /// InvalidOperationException. waitToken ends the wait but does not withdraw a request already sent.
+    /// The callback does not say which request it answers, so a late answer to an earlier request
+    /// can complete a newer wait.
+    /// </summary>
+    public async Task<DrareBexClientGeolocationCancellationEventArgs> CancelCurrentGeolocationAsync(GCInterface.Form.GCCancelReason reason, string detailMessage, CancellationToken waitToken = default)
+    {
+        waitToken.ThrowIfCancellationRequested();
+
+        var pending = new TaskCompletionSource<DrareBexClientGeolocationCancellationEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+        if (Interlocked.CompareExchange(ref pendingCancellation, pending, null) != null)
+        {
+            throw new InvalidOperationException("A geolocation cancellation is already being awaited.");
+        }
+
+        try
+        {
+            using (waitToken.Register(() => pending.TrySetCanceled(waitToken)))
+            {
+                CancelCurrentGeolocation(reason, detailMessage);
+                return await pending.Task.ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            Interlocked.CompareExchange(ref pendingCancellation, null, pending);
+        }
+    }
 }
